The sales rounding-off detail page decides what a stattype value means in two separate places: one picks the page title, the other picks which of the dtypeid, stypeid, etypeid and dealbtypeid columns is shown. Only comments promise that the two agree, so a change to one can leave a title over the wrong column. Make the page hold that decision once, so that title and column cannot drift apart. Every stattype value, including unknown ones, must give the same title and the same column as today.

The page receives stattype in PageParams and turns it into two visible things: the title text and the one party column that stays on in the grid. Initialize does the first with a switch over "0" to "3" plus a default. doFormLoading does the second with another switch over exactly the same values. Both read the parameter the same way, through ToString, and both send anything unknown to the same outcome as "3".

The two switches are one rule written twice. The comment in doFormLoading says so outright: it uses the same mapping as Initialize so that the column always matches the title. Nothing enforces that sentence. If someone adds a value "4" with its own title in Initialize and forgets the other method, the page shows the new title above the dealbtypeid column, and no compiler error points at the gap.

The second switch is also roundabout. It sets up four booleans, turns on one of them, and then copies each into the IsVisible of one column. The names ifGysVisible, ifPtyVisible, ifEmpVisible and ifCustomGsVisible do not resemble the column keys they end up driving, so I have to read down to the assignments to learn that ifPtyVisible means dtypeid and ifGysVisible means stypeid. Only one of the four is ever true, so a single value, the name of the shown column, carries the same information.

So I want one method that takes stattype and answers with a pair: the column to show and the title to go with it. I call it GetStatTypeView, and the pair is a small private nested class, StatTypeView, with two readonly fields. Initialize takes Title from it and doFormLoading takes ColumnName. Adding a kind of statistic then means writing one return statement that has to name both halves, because the constructor requires both.

I considered two smaller helpers, one returning a title and one returning a column. That would shorten the methods but leave two switches over the same strings, which is the very thing that can drift. I also considered a static dictionary keyed by stattype. It would need a separate fallback for unknown values, whereas a switch expresses the default directly and stays close to the form the code has now.

Another tempting route is to resolve the pair once in Initialize and keep it in a field for doFormLoading. I avoid that because it makes the second method depend on the first having already got that far. doFormLoading is attached to the form's Loading event, and whether that event can fire during base.Initialize is something I would have to check. Today each method reads PageParams for itself, so neither cares about the order. Calling the shared method from both keeps that independence at the price of one tiny allocation each.

The column keys now matter in two roles: as the answer from the mapping and as the index into grid.Columns. A typo in one of them would quietly hide a column, since the comparison would simply be false. I therefore put the four keys in private constants, DTypeColumn, STypeColumn, ETypeColumn and DealBTypeColumn, and use them in both roles. The names follow the keys themselves rather than the older boolean names.

Take stattype "2". At present Initialize sets the title to 职员销售抹零统计查询明细, and doFormLoading turns on ifEmpVisible, so etypeid gets true and dealbtypeid, stypeid and dtypeid get false. With the shared mapping, GetStatTypeView returns ETypeColumn with that same title. The four comparisons then give false for dealbtypeid, stypeid and dtypeid, and true for etypeid. Nothing on the page differs.

Now take an unknown value such as "4". The present title switch reaches its default and gives 往来单位销售抹零统计查询明细, and the column switch reaches its default and shows only dealbtypeid. In the shared method, case "3" and default are stacked on one return, which yields DealBTypeColumn and that same title. The stacking also removes the repeated bodies that "3" and default have today in both switches, while keeping "3" written down as a known value.

I keep the as cast to XWBaseInfoColumn on the dealbtypeid assignment. It looks uneven beside the other three, and it stops me from folding the four assignments into a loop over the keys. But that type may declare its own IsVisible, in which case going through the base column type would set something else. That is not worth risking for three fewer lines, and the order of the four assignments stays as it is too.

Failure behaviour should also hold. If stattype is missing, ToString on the missing value fails in Initialize after the two dates are set, and in doFormLoading before any column is touched. The shared method performs the same read, and each caller reaches it at the same point as before, so a missing parameter still fails in the same place. I add no new handling for that case, because it is not what this work is about.

The surface that other code relies on is untouched. The statistics page creates this action with its parameterless constructor for every stattype, and the form attaches doFormLoading as an event handler, so both signatures must stay exactly as they are. Everything I introduce is private, so no other class can come to depend on it.

Two comments would become false and need attention. The file header says that Initialize and doFormLoading both map stattype; it should now say that one method does, and which half each of the two uses. The remarks inside the old switches about string comparison and the unknown-value fallback are still worth having, so they move to the shared method, where a reader will look for the rule.

A test should pin the pairing rather than the mechanics. For each of "0", "1", "2", "3" and one unknown value such as "4", it should check the title and check that exactly one of the four columns is on, namely dtypeid, stypeid, etypeid, dealbtypeid and dealbtypeid in that order. The page needs its loaded form to run, so this is probably a manual pass: open the detail from each kind of statistic and compare title and column.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged report page for sales rounding-off statistics details, with its form loaded from
  * Sale/SalePreferStatDetail.gaml. The caller passes startdate, enddate and stattype in PageParams.
- * Initialize and doFormLoading map stattype the same way: "0" shows dtypeid, "1" shows stypeid,
- * "2" shows etypeid, and "3" or any other value shows dealbtypeid, each with a matching title.
+ * GetStatTypeView alone maps stattype to the party column and its title: "0" is dtypeid, "1" is
+ * stypeid, "2" is etypeid, and "3" or any other value is dealbtypeid. Initialize uses the title
+ * and doFormLoading uses the column.
  * Export and print rights come from Limit flags. Row tooltips and opening a bill are handed to
  * traveler helpers.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class SalePreferStatDetailAction : ReportBasePager<SalePreferStatDetailForm, SalePreferStatDetailServiceProxy>
     {
+        // Grid column keys of the party columns. Exactly one of them is shown at a time.
+        private const string DTypeColumn = "dtypeid";
+        private const string STypeColumn = "stypeid";
+        private const string ETypeColumn = "etypeid";
+        private const string DealBTypeColumn = "dealbtypeid";
+
         /// <summary>
         /// 子类重写
         /// </summary>
@@ -35,27 +42,7 @@
             this.Form.startdate.Text = base.PageParams["startdate"].ToString();
 
             this.Form.enddate.Text = base.PageParams["enddate"].ToString();
-            string statType = base.PageParams["stattype"].ToString();
-            // stattype is compared as a string. Any value outside "0" to "3", such as "4", falls
-            // to the default branch, which reuses the title for "3".
-            switch (statType)
-            {
-                case "0":
-                    this.Form.title.Text = "部门销售抹零统计查询明细";
-                    break;
-                case "1":
-                    this.Form.title.Text = "分支机构销售抹零统计查询明细";
-                    break;
-                case "2":
-                    this.Form.title.Text = "职员销售抹零统计查询明细";
-                    break;
-                case "3":
-                    this.Form.title.Text = "往来单位销售抹零统计查询明细";
-                    break;
-                default:
-                    this.Form.title.Text = "往来单位销售抹零统计查询明细";
-                    break;
-            }
+            this.Form.title.Text = GetStatTypeView().Title;
 
         }  //end
 
@@ -104,34 +91,14 @@
         /// <param name="e"></param>
         public void doFormLoading(object sender, EventArgs e)
         {
-            #region 控制列是否显示
-            bool ifGysVisible = false;
-            bool ifPtyVisible = false;
-            bool ifEmpVisible = false;
-            bool ifCustomGsVisible = false;
-            // This uses the same stattype mapping as Initialize, so the visible party column
-            // always matches the title. For example, "2" shows only etypeid, and an unknown value
-            // shows dealbtypeid just like "3".
-            string statType = base.PageParams["stattype"].ToString();
-            switch (statType)
-            {
-                case "0":
-                    ifPtyVisible = true; break;
-                case "1":
-                    ifGysVisible = true; break;
-                case "2":
-                    ifEmpVisible = true; break;
-                case "3":
-                    ifCustomGsVisible = true; break;
-                default:
-                    ifCustomGsVisible = true; break;
-            }
-            #endregion
+            // The column comes from the same mapping as the title set in Initialize, so the two
+            // always match. The other three party columns are hidden.
+            string visibleColumn = GetStatTypeView().ColumnName;
 
-            (this.Form.grid.Columns["dealbtypeid"] as XWBaseInfoColumn).IsVisible = ifCustomGsVisible;
-            this.Form.grid.Columns["stypeid"].IsVisible = ifGysVisible;
-            this.Form.grid.Columns["dtypeid"].IsVisible = ifPtyVisible;
-            this.Form.grid.Columns["etypeid"].IsVisible = ifEmpVisible;
+            (this.Form.grid.Columns[DealBTypeColumn] as XWBaseInfoColumn).IsVisible = visibleColumn == DealBTypeColumn;
+            this.Form.grid.Columns[STypeColumn].IsVisible = visibleColumn == STypeColumn;
+            this.Form.grid.Columns[DTypeColumn].IsVisible = visibleColumn == DTypeColumn;
+            this.Form.grid.Columns[ETypeColumn].IsVisible = visibleColumn == ETypeColumn;
 
         }
         /// <summary>
@@ -151,6 +118,29 @@
         }
 
         /// <summary>
+        /// 根据统计类型取得显示列和标题
+        /// </summary>
+        /// <returns></returns>
+        private StatTypeView GetStatTypeView()
+        {
+            // stattype is compared as a string. Any value outside "0" to "3", such as "4", is
+            // treated like "3".
+            string statType = base.PageParams["stattype"].ToString();
+            switch (statType)
+            {
+                case "0":
+                    return new StatTypeView(DTypeColumn, "部门销售抹零统计查询明细");
+                case "1":
+                    return new StatTypeView(STypeColumn, "分支机构销售抹零统计查询明细");
+                case "2":
+                    return new StatTypeView(ETypeColumn, "职员销售抹零统计查询明细");
+                case "3":
+                default:
+                    return new StatTypeView(DealBTypeColumn, "往来单位销售抹零统计查询明细");
+            }
+        }
+
+        /// <summary>
         /// 创建界面
         /// </summary>
         /// <returns></returns>
@@ -159,5 +149,22 @@
             // The layout file supplies the grid, date and title controls used above.
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<SalePreferStatDetailForm>("Sale/SalePreferStatDetail.gaml");
         }
+
+        /// <summary>
+        /// 统计类型对应的显示列和标题
+        /// </summary>
+        private sealed class StatTypeView
+        {
+            // Key of the only party column shown in the grid.
+            public readonly string ColumnName;
+            // Page title that belongs to that column.
+            public readonly string Title;
+
+            public StatTypeView(string columnName, string title)
+            {
+                ColumnName = columnName;
+                Title = title;
+            }
+        }
     }
 }
